The patient tests can open a patient's panel and wait until it is up, but have no matching way to put it away. Tests should be able to close the panel and carry on only once it is really gone, with a clear failure if it stays.

OpenPanel stands by the patient, clicks it and then waits until activePatientPanel is non-null and its game object is active. Nothing here does the reverse. A test that wants the panel gone presses Treatment/ClosePanel itself through Press and Button. Press is handed only a button, so it cannot wait on the patient's panel; each test has to write that wait itself or risk checking the next thing while the panel is still up.

I want closing to mirror opening, so both should rest on one definition of an open panel. The condition now sits inline in OpenPanel's wait; I move it into PanelOpen beside Button and let the closing wait use its negation. Writing the opposite by hand would work, but the two could drift apart. I also keep the wait apart from the button press, as UntilPanelClosed, because callers also walk a patient's distance away, to 4.5 and 7 units, and a panel probably can go away without its button.

Take a null activePatientPanel: the condition is false, so OpenPanel keeps waiting as it does today, and the closing wait is satisfied. An assigned but inactive panel gives the same two answers, so it does not matter whether closing hides the panel or drops it. With an active panel OpenPanel finishes at once, while the closing wait goes on and, if that never changes, should fail with the patient's DialogName followed by "'s panel closed". The text for opening stays "'s panel open".

ClosePanel needs an open panel, since Button looks the close button up under activePatientPanel and a null there throws. I leave that as it is and say so in the comment: a test closing a panel that was never opened is wrong and should not pass quietly. Existing calls to OpenPanel and Button keep their form. A test worth having opens a panel, closes it, and opens it again, which pins down both waits.

@@ -35,8 +35,19 @@
     {
         StandBy(p);
         ClickPatient(p);
-        Until(() => p.activePatientPanel != null && p.activePatientPanel.gameObject.activeSelf, p.DialogName + "'s panel open");
+        Until(() => PanelOpen(p), p.DialogName + "'s panel open");
     }
+
+    // The panel's own close button, until the panel is gone. The panel has to be open.
+    protected static void ClosePanel(PatientBase p)
+    {
+        Press(Button(p, "Treatment/ClosePanel"));
+        UntilPanelClosed(p);
+    }
+
+    // The wait alone, for a panel that goes away by other means than its button.
+    protected static void UntilPanelClosed(PatientBase p) =>
+        Until(() => !PanelOpen(p), p.DialogName + "'s panel closed");
 
     // The assessment (BATH) until the injuries of the region show.
     protected static UIPanelHandler Assess(PatientBase p, int region)
@@ -49,6 +60,10 @@
 
     protected static UIActionButtonNew Button(PatientBase p, string name) => p.activePatientPanel.transform.Find(name).GetComponent<UIActionButtonNew>();
 
+    // Whether the patient's panel is up; one that is there but inactive counts as closed.
+    protected static bool PanelOpen(PatientBase p) =>
+        p.activePatientPanel != null && p.activePatientPanel.gameObject.activeSelf;
+
     // An injury (from the bank) the patient has had for the given minutes, as an instructor sets it.
     protected void Injure(string patient, int injury, int minutes) =>
         Sql("INSERT INTO med_injuries (simulation, patient_id, inj_id, `timestamp`) SELECT simulation, id, @p1, NOW() - INTERVAL @p2 MINUTE FROM patient WHERE simulation = @p0 AND name = @p3",
